When an asset load fails, callers can't tell why or even that it is over. The result always carries "m_t is null", whether the bundle was missing, was a streamed scene, or held nothing of the requested type; the real cause goes only to the log. Progress for a bundle rejected before any asset request stays at 0, so a progress bar hangs. A loader used a second time can also hand back the asset from its earlier load after a failure. Failed loads should report their actual cause, count as complete, and never return an old asset.

The weak spot is what a failed load leaves behind for its caller. In GetLoaderData the error text hangs on a single test: if m_t is not null, errorMsg is empty, otherwise it is "m_t is null". The coroutine AsycLoadeAsset does know what went wrong, because each failing branch builds a specific message, but it passes that message to MyDebug.Log and then forgets it. The caller gets a text that names an internal field and says nothing about the bundle.

Progress has a related gap. GetLoaderProgress returns m_abr.progress when m_abr is set and 0.0f otherwise, and its comment says that the request exists only after the bundle has loaded. A missing bundle or a streamed-scene bundle is rejected without a request, so on a fresh loader m_abr stays null. The finish callback runs, yet anything polling progress reads 0 from then on and cannot distinguish a dead load from one that has not started.

The third part concerns m_t itself. Nothing at the top of the coroutine clears it, and the missing-bundle branch finishes without touching it. If the same loader object takes a second load after a successful one, and that second load fails, m_t still holds the first asset. GetLoaderData then sees a non-null value, sets errorMsg to an empty string and hands the old asset over as a success. I can't say from here whether loaders are reused in practice, but LoadResource does nothing to forbid it, and a wrong asset presented as a good one is the worst of the three outcomes.

I want the cause to live next to m_t, so I keep it in a private string that the coroutine fills and GetLoaderData reads. A small helper, RecordLoadError, stores the message and logs it, which means the text in the result and the text in the log cannot drift apart. The log wording stays exactly as it is. "m_t is null" remains the fallback when no cause is recorded, which matters because GetLoaderData is probably also called once the bundle arrives, before any asset has been loaded.

Writing errorMsg directly from the coroutine looks shorter, but it wouldn't hold: GetLoaderData assigns errorMsg every time it runs, so a later call would overwrite the cause. I also leave the test on m_t rather than moving it to abLoaderData.t. m_t is typed as object so that a subclass can store an array, and such an array casts to null as a T; switching the test could turn a good array load into an error. The comment there currently suggests that a failed cast sets the error, which the condition doesn't do, so I correct it.

For progress I use a flag that ResLoaderFinish sets, not one set in each failing branch. TABArrayLoader has its own AsycLoadeAsset but also passes ResLoaderFinish as the callback, so its failed loads should read as complete too, provided it inherits the progress method, which I expect. The flag goes up before ExecuteDelegate, so a callback that asks for progress already sees 1. The order also matters if a callback immediately starts another load on the same loader: raising the flag afterwards would mark that new load as finished.

The two resets belong in different places. The flag is cleared in LoadResource, ahead of the base call, so that even a load that finishes at once ends with the flag up, and so that the array loader benefits as well. m_t and the recorded cause are cleared at the start of the coroutine instead. Clearing m_t in LoadResource would be riskier, because the base class might answer a repeated request from what is already loaded, and that would have to be checked first. I don't clear m_abr: a failed load now reports through the flag, so an old request can't hide the outcome.

Take a fresh Texture2D loader whose bundle for "ui/icon" is missing. Under the present lines the result has t null and errorMsg "m_t is null", and progress returns 0. With the new lines t is still null, errorMsg is "asset plateform format error：" followed by the loader's file path, and progress returns 1.

Now take a loader that has already delivered a texture and is then asked for a bundle that turns out to be a streamed scene. At present t is the earlier texture and errorMsg is empty. With the new lines m_t is cleared first, so t is null and errorMsg starts with "asset format error：". A successful second load gives the new asset and an empty errorMsg, as a first one does.

Tests should pin each of the three failures to its own errorMsg, matching the logged text, and check that progress reads 1 inside the callback. A reuse case, success followed by failure, should assert that t is null. A normal load should still give an empty errorMsg and follow the request's own progress until it finishes, and an array load needs a check that its errorMsg is unaffected.

@@ -23,6 +23,17 @@
         /// </summary>
         protected object m_t;
 
+        /// <summary>
+        /// Cause of the last failed load, empty while no failure is known. GetLoaderData hands
+        /// it to the caller through errorMsg.
+        /// </summary>
+        private string m_loadError = "";
+
+        /// <summary>
+        /// True once the current load has finished, whether it succeeded or failed.
+        /// </summary>
+        private bool m_isFinished = false;
+
         protected AssetBundleRequest m_abr; 
 
         #region 构造函数
@@ -57,12 +68,17 @@
             TABLoaderData<T> abLoaderData = resLoaderData as TABLoaderData<T>;
             if (abLoaderData != null)
             {
-                // If the stored asset is not a T the cast yields null, and errorMsg is set below.
+                // errorMsg follows m_t and not the cast: a subclass may store an array in m_t,
+                // which is a valid result although the cast to T yields null.
                 abLoaderData.t = m_t as T;
                 if (m_t != null)
                 {
                     abLoaderData.errorMsg = "";
                 }
+                else if (!string.IsNullOrEmpty(m_loadError))
+                {
+                    abLoaderData.errorMsg = m_loadError;
+                }
                 else
                 {
                     abLoaderData.errorMsg = "m_t is null";
@@ -72,6 +88,8 @@
 
         public override void LoadResource(string path, DelegateLoadFinished dgLoadFinished)
         {
+            // Cleared first, because the base call may already finish the load.
+            m_isFinished = false;
             // The delegate is stored before base.LoadResource so it is in place when loading
             // finishes.
             SetDelegate(path, dgLoadFinished);
@@ -92,12 +110,17 @@
         /// </summary>
         protected IEnumerator AsycLoadeAsset(System.Action TLoaderFinished)
         {
+            // Drop the outcome of an earlier load, so that a failure below cannot return its
+            // asset or its error.
+            m_t = null;
+            m_loadError = "";
+
             TABLoaderData<T> goLoaderData = resLoaderData as TABLoaderData<T>;
-            // A missing data holder or bundle is logged and finished immediately, with m_t not
-            // set.
+            // A missing data holder or bundle is recorded and finished immediately, with m_t
+            // left null.
             if (null == goLoaderData || null == goLoaderData.ab)
             {
-                MyDebug.Log("asset plateform format error：" + resLoaderData.filePath, LogType.ERROR);
+                RecordLoadError("asset plateform format error：" + resLoaderData.filePath);
                 if (null != TLoaderFinished)
                 {
                     TLoaderFinished();
@@ -108,7 +131,7 @@
             // no longer support SceneAb
             if (goLoaderData.ab.isStreamedSceneAssetBundle)
             {
-                MyDebug.Log("asset format error：" + resLoaderData.filePath, LogType.ERROR);
+                RecordLoadError("asset format error：" + resLoaderData.filePath);
                 //卸载AB包
                 goLoaderData.ab.Unload(false);
                 AssetBundleMgr.GetInstance().UnLoadAssetBundle(resLoaderData.filePath, true);
@@ -126,8 +149,8 @@
                 m_t = m_abr.allAssets[0] as T;
             else
             {
-                MyDebug.Log("load res T type error: " + resLoaderData.filePath
-                    + "   is not type :" + typeof(T).ToString(), LogType.ERROR);
+                RecordLoadError("load res T type error: " + resLoaderData.filePath
+                    + "   is not type :" + typeof(T).ToString());
             }
             //卸载AB包
             goLoaderData.ab.Unload(false);
@@ -140,8 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Logs the cause of a failed load and keeps it for GetLoaderData.
+        /// </summary>
+        private void RecordLoadError(string error)
+        {
+            m_loadError = error;
+            MyDebug.Log(error, LogType.ERROR);
+        }
+
         protected override void ResLoaderFinish()
         {
+            // Set before the delegate runs: it may query the progress or start another load.
+            m_isFinished = true;
             // Finishing means running the delegate stored by SetDelegate.
             ExecuteDelegate();
         }
@@ -155,7 +189,11 @@
         /// </summary>
         public override float GetLoaderProgress()
         {
-            // Returns 0 until the asset request exists, which is only after the bundle has loaded.
+            // A finished load is complete even if it failed before any asset request was made.
+            if (m_isFinished)
+                return 1.0f;
+            // Otherwise returns 0 until the asset request exists, which is only after the bundle
+            // has loaded.
             if (m_abr != null)
                 return m_abr.progress;
             return 0.0f;
